A totalizer can be filled by several smaller register reads in any order, but nothing tells the caller when it is full. Parse returns true even when no field was assigned, for instance with firmware older than 1029, so a half-filled object looks the same as a finished one and zeros can pass for real totals. Callers should be able to ask, separately for the _Dy_ and the _Mo_ values, whether every one has been decoded. They should also be able to start that record afresh for a new polling round without losing stored values. What Parse accepts, returns and stores must stay as it is.

Parse is built to be called more than once on the same object. Each register's position becomes an offset, the offset selects a value, and whatever the block does not cover keeps its earlier content. That suits short reads, but it leaves the caller with one bool per call, and the summary itself says that true is returned even if no field was assigned. Nothing on the object tells which values came from the meter and which were never touched.

Two inputs show the gap. With Vrsn 1030, a block of 148 registers from offset 0 returns true, and so does a block of only two registers from the same offset, although the second can hold no more than one value. With Vrsn 1028, the 148-register block also returns true, while the version test in front of each assignment keeps every field as it was. A caller that shows totals after a true result cannot tell these three cases apart.

Changing the return value is the obvious shortcut, and I reject it. The main form calls Parse for a whole window at once, and a test asserts that it returns true for version 1030, so the present meaning has to hold. A false for "not complete yet" would also mix a normal intermediate state with a real decoding failure. The answer belongs to the object, because it builds up over several calls, so I keep a record beside the fields and let callers query it.

The record is one bool per offset, _prsSeen, set at the first word of a decoded value. A plain counter would be smaller, but reading the same registers twice would count them twice, and the object would look full while half of it was missing. Flags by offset make a repeated read harmless and make the order of the reads irrelevant, which is the property that Parse already promises for the values.

I want to set the flag in one place and not in every case. The switch has no default label today, so code placed right after it would also run for second words and spare registers. A default label that continues the loop solves that: only a matched case reaches the statement after the switch. That statement repeats the Vrsn >= 1029 test, so old firmware records nothing. The default label also protects the array index, since a block may run past offset 297 and such offsets never get as far as the assignment.

Completeness is then a count over a range. Each day block spans 148 registers and holds 68 values, eleven in each of six tariff periods plus two pulse counts, and the _Mo_ block begins at offset 150. IsDyComplete and IsMoComplete compare the number of flags in their own range with 68. If the layout ever gains a value, that constant has to move with the labels, so the comment beside it says so. System.Linq is already in use for regValues.Count(), so the counting needs nothing new.

With the new lines, the 148-register block from offset 0 at version 1030 makes IsDyComplete true and leaves IsMoComplete false. A second block of 148 registers from offset 150 makes both true. The two-register block sets a single flag, so both stay false. At version 1028 both stay false however many blocks arrive, while Parse goes on returning true as it does now.

A block that is cut in the middle of a value needs care. If its last register is offset 296, reading regValues[i + 1] throws, and Parse reports false as before. The flag is set only after the assignment has succeeded, so offset 296 stays unrecorded, while values decoded on earlier passes keep both their new content and their flags. That matches what the fields really hold. A later block that starts on a second word does not repair the gap either, because that offset goes to the default label.

An object that is polled again and again would stay complete for ever after its first full round. RestartCoverage therefore clears the flags and leaves the values alone, so a display can keep the old totals until the next round is in. I do not clear them inside Parse, since it cannot know whether a call opens a new round or continues one. A caller that points the same object at another meter probably wants to restart as well, and that choice stays with the caller.

Tests should pin down the split at offset 150 with two blocks in both orders, a repeated block that must not stand in for a missing one, version 1028 leaving both answers false, and a block that ends on offset 296 giving false from Parse and from IsMoComplete. One more should check that RestartCoverage resets both answers and keeps a decoded value. The comment about second words also has to follow the new default label.

@@ -5,7 +5,8 @@
  * becomes an offset inside that window. Where the offset is the first word of a known value, that
  * word is joined with the next one through _fn._DWORD or _fn._FLOAT and stored. Fields outside the
  * block keep their values, so several smaller reads can fill the object in any order, and a later
- * read of the same offsets overwrites an earlier one.
+ * read of the same offsets overwrites an earlier one. The offsets of decoded values are recorded
+ * across calls, and IsDyComplete and IsMoComplete tell whether a whole day block has arrived.
  */
 namespace OBRITO
 {
@@ -17,10 +18,21 @@
     public partial class Tlzr
     {           
         
+        // Each day block spans 148 registers, and the _Mo_ block starts at offset 150.
+        private const int PrsDySpan = 148;
+        private const int PrsMoBase = 150;
+        // Eleven values in each of the six tariff periods, plus two pulse counts. This has to
+        // change together with the case labels in Parse.
+        private const int PrsDyValues = 68;
+
+        // True at the offset of the first word of every value decoded since the last restart.
+        private readonly bool[] _prsSeen = new bool[PrsMoBase + PrsDySpan];
+
         /// <summary>
         /// Maps a block of raw registers read from address startAddress onto the totalizer fields.
         /// Returns false when the block does not start inside this meter's window or when decoding
-        /// throws. Returns true otherwise, even if no field was assigned.
+        /// throws. Returns true otherwise, even if no field was assigned. IsDyComplete and
+        /// IsMoComplete tell whether the calls so far have filled a whole day block.
         /// </summary>
         public bool Parse(bool bSwapW, bool bSwapB, int Vrsn, int startAddress, ushort[] regValues)
         {
@@ -48,8 +60,8 @@
                 // A null regValues throws here and is caught below, so the method returns false.
                 int iCount = regValues.Count();
                 // Each pass looks at one 16-bit register. A value spans two registers, so only the
-                // offset of its first word matches a case. The second word's offset falls through
-                // the switch without effect.
+                // offset of its first word matches a case. The second word's offset goes to the
+                // default label and has no effect.
                 for (int i = 0; i < iCount; i++)
                 {
                     // This is the absolute offset inside the window, not the index into regValues.
@@ -601,7 +613,14 @@
                             // offset 297 too, so the block must reach that far.
                             if (Vrsn >= 1029) _TlCp_Mo_TstN = _fn._DWORD(bSwapW, bSwapB, regValues[i + 1], regValues[i]);
                             break;
+                        default:
+                            // Second words, spare pairs and offsets past the layout start no
+                            // value, so there is nothing to record for them.
+                            continue;
                     }
+                    // Only a matched case gets here, and only after its read did not throw. Older
+                    // firmware assigns nothing, so nothing is recorded for it either.
+                    if (Vrsn >= 1029) _prsSeen[address] = true;
                 }
                 // Success only means the loop ran without throwing. It does not mean any offset
                 // matched a case or that the firmware version allowed a read.
@@ -623,5 +642,38 @@
             return bRet;
         }
 
+        /// <summary>
+        /// True when every _Dy_ value has been decoded since the last restart, by one or more
+        /// calls to Parse.
+        /// </summary>
+        public bool IsDyComplete
+        {
+            get { return PrsBlockComplete(0); }
+        }
+
+        /// <summary>
+        /// True when every _Mo_ value has been decoded since the last restart, by one or more
+        /// calls to Parse.
+        /// </summary>
+        public bool IsMoComplete
+        {
+            get { return PrsBlockComplete(PrsMoBase); }
+        }
+
+        /// <summary>
+        /// Forgets which values have been decoded, for a new polling round. The values themselves
+        /// are kept.
+        /// </summary>
+        public void RestartCoverage()
+        {
+            Array.Clear(_prsSeen, 0, _prsSeen.Length);
+        }
+
+        // Counts offsets, not reads, so a block that is read twice cannot hide a missing one.
+        private bool PrsBlockComplete(int first)
+        {
+            return _prsSeen.Skip(first).Take(PrsDySpan).Count(seen => seen) == PrsDyValues;
+        }
+
     }
 }
